The host test packs everything into one long body. It copies the plug-in DLL and the test tone into a temporary folder, writes the list, resolves the example host's build path, starts the child process, pipes commands in and reads the output, all mixed in with its assertions. Because of this the test is hard to read, and any second host scenario would have to copy all of it. The temporary folder is also only deleted when every assertion passes, so a failing run leaves its files behind. The host test should read as scenario plus checks, and it should clean up after itself whether it passes or fails.

Right now `PluginDllAloneFindsItsBundledLibrariesInTheHost` does four jobs in a single sequence. It creates a temp subdirectory. It copies `CustomTextMusicPlugin.dll` and `data/tone.ogg` out of `AppContext.BaseDirectory` and writes `music_list.txt`. It builds the path to `ExampleHost.dll` from the configuration folder name, then starts `dotnet` with redirected streams and the `WAVEOUT_CAPTURE_DIR` variable. Last, it writes the command script, reads standard output to the end and waits for exit. Only after all that come the assertions, and the `Directory.Delete(folder, true)` call sits after the last of them.

The mixing causes two problems. The scenario-specific parts are the list text, the track name, the command script and the expected status line, and they are buried among plumbing that any host scenario would repeat. The cleanup problem is also real. If `Assert.Equal(0, process.ExitCode)` or the `Volume_MSX 0` check throws, execution never reaches `Directory.Delete`. The temp folder then stays behind with the DLL, `a.ogg`, the list and whatever capture file the host wrote.

I want to split out two private static helpers. `HostFolder(string musicList, params string[] tracks)` creates the temp folder, copies the plug-in DLL, copies the tone under each given track name and writes the list. It returns the folder path. `RunHost(string folder, string commands)` resolves the host build, starts the process with `WAVEOUT_CAPTURE_DIR` pointing at the folder, writes the commands, reads the output, waits for exit and returns a tuple of exit code and output. The comment about the configuration folder moves into `RunHost` with the code it describes. The comment about the 0.3 s wait stays in the test, beside the script it explains.

I considered folding cleanup into a disposable helper, like the `PluginRun` object the options test uses. That would be a new type just for one folder, and a `try`/`finally` in the test says the same thing more plainly. I also considered leaving the host path resolution inline in the test. But it is exactly the part a second scenario would copy word for word, and it belongs with process start. Inside `RunHost` the `Process` stays under `using var`, as it is now. `WaitForExit` runs before the method returns, so the child has finished by the time the `finally` deletes the folder and nothing holds files open in it.

The track list is `params` so that a single tone copy reads naturally as `HostFolder("golemplains | stage | a.ogg", "a.ogg")`. A later scenario can still pass several names. Each name gets its own copy of `tone.ogg`, which matches what the test does by hand today for `a.ogg`. The DLL copy and the list write behave as before. The list is written after the copies, but nothing reads it until the host starts, so the order does not matter.

Every check stays as it is. The exit code must still equal 0. The output must still contain `scene golemplains, Volume_MSX 0` and must not contain `Error`. `device-1.wav` must still be longer than 10000 bytes. The only difference is that these checks read from the tuple's `exitCode` and `output` instead of from the process object and a local. Nothing outside this class calls these methods, and the test's name and `[Fact]` attribute stay, so test discovery is unchanged.

Take the current input. `HostFolder` produces a folder holding `CustomTextMusicPlugin.dll`, `a.ogg` and `music_list.txt` with `golemplains | stage | a.ogg`. `RunHost` feeds `scene golemplains\nwait 0.3\nstatus\nquit\n` and returns `(0, output)` when the host succeeds. The assertions then pass and the `finally` deletes the folder, exactly as the trailing `Directory.Delete` does today.

Now suppose the host exits with 1. Today `Assert.Equal` throws and the folder remains in the temp directory. With the `try`/`finally` the same assertion still fails the test with the same message, but the folder is removed anyway. That difference is the part a reader should notice. It is worth confirming by forcing a failing assertion once and checking that the temp directory is left empty.

@@ -41,10 +41,44 @@
         [Fact]
         public void PluginDllAloneFindsItsBundledLibrariesInTheHost()
         {
+            var folder = HostFolder("golemplains | stage | a.ogg", "a.ogg");
+            try
+            {
+                // The wait lets frames run for 0.3 s before status, so Volume_MSX reads 0 while the
+                // plug-in's track plays.
+                var (exitCode, output) = RunHost(folder, "scene golemplains\nwait 0.3\nstatus\nquit\n");
+
+                Assert.Equal(0, exitCode);
+                Assert.Contains("scene golemplains, Volume_MSX 0", output);
+                Assert.DoesNotContain("Error", output);
+                // With WAVEOUT_CAPTURE_DIR set, the first device's output is expected as device-1.wav
+                // in the folder.
+                Assert.True(new FileInfo(Path.Combine(folder, "device-1.wav")).Length > 10000);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        // A new temporary folder holding only the plug-in DLL, the given list and a copy of the
+        // test tone under each track name.
+        private static string HostFolder(string musicList, params string[] tracks)
+        {
             var folder = Directory.CreateTempSubdirectory().FullName;
             File.Copy(Path.Combine(AppContext.BaseDirectory, "CustomTextMusicPlugin.dll"), Path.Combine(folder, "CustomTextMusicPlugin.dll"));
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "data", "tone.ogg"), Path.Combine(folder, "a.ogg"));
-            File.WriteAllText(Path.Combine(folder, "music_list.txt"), "golemplains | stage | a.ogg");
+            foreach (var track in tracks)
+            {
+                File.Copy(Path.Combine(AppContext.BaseDirectory, "data", "tone.ogg"), Path.Combine(folder, track));
+            }
+            File.WriteAllText(Path.Combine(folder, "music_list.txt"), musicList);
+            return folder;
+        }
+
+        // Runs the built example host on the folder, with its audio captured there, feeds it the
+        // commands and returns its exit code and everything it printed.
+        private static (int ExitCode, string Output) RunHost(string folder, string commands)
+        {
             // The name of the test build's configuration folder picks the matching host build.
             var configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
             var host = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "example", "bin", configuration, "net10.0", "ExampleHost.dll");
@@ -54,19 +88,10 @@
             start.ArgumentList.Add(folder);
             start.Environment["WAVEOUT_CAPTURE_DIR"] = folder;
             using var process = Process.Start(start);
-            // The wait lets frames run for 0.3 s before status, so Volume_MSX reads 0 while the
-            // plug-in's track plays.
-            process.StandardInput.Write("scene golemplains\nwait 0.3\nstatus\nquit\n");
+            process.StandardInput.Write(commands);
             var output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-
-            Assert.Equal(0, process.ExitCode);
-            Assert.Contains("scene golemplains, Volume_MSX 0", output);
-            Assert.DoesNotContain("Error", output);
-            // With WAVEOUT_CAPTURE_DIR set, the first device's output is expected as device-1.wav
-            // in the folder.
-            Assert.True(new FileInfo(Path.Combine(folder, "device-1.wav")).Length > 10000);
-            Directory.Delete(folder, true);
+            return (process.ExitCode, output);
         }
     }
 }
